Special cross-sections whose table has points above the profile's total height are exported with a wrong top. Every such point is pushed down to relative height 1 but keeps the width it had higher up, so the table can hold several widths at the top, none of them the width the profile really has there.

The exported shape should end at the total height, with one correct width where the outline crosses it and nothing from above. Points at or below that height must export as they do today. A profile with no part within its height gets no table points.

The loop in ExportTableValues treats each table point on its own. It divides Y and X by the total height and applies Math.Min(1, ...) to the first value only. The height of a point above the profile is corrected, but its width is not, so the result pairs the top of the profile with a width that belongs somewhere higher. X is probably the width at height Y, given how the pair is built; the arithmetic is the same if it is some other horizontal measure.

Take a total height of 2 and the points (X = 1.4, Y = 1.6), (0.5, 2.4) and (0, 3). The present lines give (0.8, 0.7), then (1, 0.25), then (1, 0). The outline seems to jump inwards at the crown and then close, although neither width is right for that height. On the straight line between the first two points, the crown lies halfway between relative heights 0.8 and 1.2, so the width there is 0.7 + 0.5 * (0.25 - 0.7) = 0.475. The new lines give (0.8, 0.7) and (1, 0.475), up to floating-point rounding, and nothing for the third point.

The cause is that a single point does not carry enough information to be cut correctly; the segment leading to it does. I therefore keep the previous point's scaled height and width while walking the table. Whenever the crown lies strictly between two neighbours, I add one interpolated point at relative height 1. A point is then exported itself only if its height is at most 1. Dropping the high points without interpolating would be simpler, but in the example the profile would stop at 0.8 and lose its top. Keeping only the first capped point would remove the repeated heights and still leave the wrong width of 0.25.

I could sort the points first and stop at the first one above the crown, but that would rest on an ordering the loop does not check, and sorting might rearrange tables that export fine now. Testing for a crossing in both directions avoids the question: an outline that comes down through the crown gets its crossing point just before the lower point. Points within the height keep their order and their values, since the division is the same and the cap never affected them.

The comparison has to be strict on both sides. If a point sits exactly at the total height and the next one is above it, the first is already exported at 1 and a crossing would repeat it. Two points that both lie exactly at the total height, such as a flat top closing to zero width, are both within the limit and still export as two entries. The first point has no predecessor, so it can never produce a crossing, and a nullable previous height says that directly.

Some unusual heights remain. A null total height still falls back to 1, so an unscaled table is cut at height 1, the same limit at which its points pile up now. A total height of zero makes the divisions infinite or NaN, which today go into the table; none of those values passes the new limit, so the table gets no points. The same holds for a profile lying entirely above its height. Whether the code that consumes the table accepts an empty one still has to be checked. Profilbreite still comes from GetTotalWidth, and I leave it alone, since the declared width is a separate value from the table.

A test should pin down the example above, a table wholly within the height that exports unchanged, a point exactly at the height followed by a higher one, and a descending table that starts above the crown. It should compare the interpolated width with a small tolerance. The header comment and the worked example in the loop both need to describe the cut, because the example currently documents (1, 0.25) as the expected result.

@@ -3,6 +3,8 @@
  * InstantiateCrossSection wraps each row in an He7SpecialCrossSection. Assign and
  * ExportTableValues later cast back to that type, so they depend on this override. The table
  * points are scaled by the profile's total height, which makes the exported shape relative.
+ * The shape ends at that height: whatever lies above it is cut off, and the width at the cut
+ * is interpolated between the neighbouring points.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,9 @@
     /// </summary>
     internal sealed class He7SpecialCrossSectionExporter : He7CrossSectionExporter<SonderprofilDO>
     {
+        // Height of the profile's top once the points are scaled by the total height.
+        private const double CrownHeight = 1;
+
         public He7SpecialCrossSectionExporter(IFogProject project)
             : base(project)
         {
@@ -47,16 +52,49 @@
             entity.Profilbreite = Math.Round(specialCrossSection.GetTotalWidth() ?? 1, 4);
         }
 
+        // True only if one height is below the crown and the other above it, in either order.
+        private static bool IsCrownBetween(double firstHeight, double secondHeight)
+        {
+            return Math.Min(firstHeight, secondHeight) < CrownHeight
+                && Math.Max(firstHeight, secondHeight) > CrownHeight;
+        }
+
+        // Width at the crown on the straight line between two points on either side of it.
+        private static double InterpolateCrownWidth(double firstHeight, double firstWidth, double secondHeight, double secondWidth)
+        {
+            var share = (CrownHeight - firstHeight) / (secondHeight - firstHeight);
+            return firstWidth + share * (secondWidth - firstWidth);
+        }
+
         protected override void ExportTableValues(He7CrossSection crossSection, List<EvdaniaKeyValuePair<double, double>> table)
         {
             // A null total height falls back to 1, which leaves the points unscaled.
             var totalHeight = ((He7SpecialCrossSection)crossSection).GetTotalHeight() ?? 1;
 
+            double? previousHeight = null;
+            double previousWidth = 0;
+
             foreach (var tablePoint in crossSection.TableValues)
             {
-                // Each point becomes (Y/H capped at 1, X/H). With H = 2, the point X = 0.5, Y =
-                // 2.4 becomes (1, 0.25).
-                table.Add(new EvdaniaKeyValuePair<double, double>(Math.Min(1, tablePoint.Y / totalHeight), tablePoint.X / totalHeight));
+                double height = tablePoint.Y / totalHeight;
+                double width = tablePoint.X / totalHeight;
+
+                // With H = 2, the points (X = 1.4, Y = 1.6) and (X = 0.5, Y = 2.4) cross the
+                // crown halfway, which gives (1, 0.475).
+                if (previousHeight.HasValue && IsCrownBetween(previousHeight.Value, height))
+                {
+                    var crownWidth = InterpolateCrownWidth(previousHeight.Value, previousWidth, height, width);
+                    table.Add(new EvdaniaKeyValuePair<double, double>(CrownHeight, crownWidth));
+                }
+
+                // Each point up to the crown becomes (Y/H, X/H). Points above it are left out.
+                if (height <= CrownHeight)
+                {
+                    table.Add(new EvdaniaKeyValuePair<double, double>(height, width));
+                }
+
+                previousHeight = height;
+                previousWidth = width;
             }
         }
     }
